When several devices are updated in one batch, the log says almost nothing about how each update went. A start, a cancel request, a step result or a finish event leaves no entry, and an exception thrown by the updater while an update is starting disappears without trace. Support then has to guess which device failed, at which step, and with which versions. We want the log to tell each update's story from start to end, with entries that can be told apart between devices and show how long the update has been running. Update behaviour and displayed texts must stay as they are.

BatchFirmwareUpdateItem turns the updater's events into properties for the screen. That works while someone is watching, but the values are overwritten as the update moves on, so nothing remains to read afterwards. Start calls StartUpdate, Stop sets _isCancelled and calls CancelUpdate, and the two finish handlers call HandleFinishedUpdate, all without writing to the log. After a bad batch there is no record of the order in which these things happened.

The worst gap is in Start. StartUpdate runs inside a Task that is held only in the local variable startFirmwareUpdaterTask and is started without anything awaiting it. If StartUpdate throws, the exception ends up in the faulted task and nobody looks at it. The timer has already been started by then, so the item probably looks like an update that is still running. I want the exception in the log with its type and stack trace.

The second need is telling items apart. BatchFirmwareUpdater creates one item per device, and the view model holds them as a collection, so entries from several updates can interleave. The device type alone is not enough, because a batch may well contain two devices of the same type. I therefore give each item a number from a static counter and put it in front of every new entry, together with the device type. The counter uses Interlocked.Increment, so two items never share a number even if they are created on different threads. The number identifies the item object within one run of the program, not the device itself.

All new entries go through one private method, LogUpdateInfo, which adds the item number, the device type and the seconds elapsed since _updateStartTime. This keeps the prefix identical everywhere, so filtering the log for one item gives its whole history. I use LogInfo for everything, including failures, because it is the logger call this class already relies on. Whether the logger has a separate error level still has to be checked, and the entries are readable without it.

The elapsed time has one edge case. _updateStartTime is set on the background task, so Stop can run before that task has begun, and the field then still holds default(DateTime). Subtracting that from the current time would print a figure of some two thousand years in seconds. LogUpdateInfo treats the default as zero elapsed time, so a very early cancel request is logged at 0 s.

In Start, the first entry comes after _timer.Start() and before StartUpdate, so logging does not delay the moment when the timer exists. It records the estimate and, for both the ECU and the IP CPU, the version on the device and the version in the firmware. StartUpdate alone is wrapped in a try block whose catch logs the exception and rethrows it with a bare throw. I considered setting the item to Error there and raising FirmwareUpdateHasStopped, but that would change what listeners experience, and this work is only about diagnostics. With the rethrow the task still faults exactly as it does today.

For a step event, I log after the item has settled on its new state. The entry holds the step, its result, the updater's own state, the item's state and the original e.Message. Both states matter because, once _isCancelled is set, every later step event reports Cancelled whatever the updater's own result is. With only the item's state in the log, a real failure after a cancel would be hidden. When e.Result is Failed, a second entry compares the device's versions with those of the firmware, which helps to show whether the device already runs the wanted version.

The two finish handlers both lead to HandleFinishedUpdate, so the log is the only place where the difference between them can survive. Each handler writes its own entry before that call, naming the overall finish or the IP CPU finish and the updater's state. The comment above them says that it makes no difference which of the two arrives, so it now has to mention the log. I do not log timer ticks, because one entry every two seconds per device would bury the useful ones.

Take item 3, whose IP CPU finish event arrives 742 seconds after the start with the updater in state Error. Today the handler only calls HandleFinishedUpdate and itself logs nothing. Afterwards it first writes an entry that starts with "Firmware update item 3", gives the device type and 742 s, and says that the IP CPU update finished in state Error. If StartUpdate throws an InvalidOperationException, today nothing in Start records it. Afterwards an entry beginning with the same item number contains the full exception text, and the task faults as before.

A test should use a fake updater and a captured log. It should check that an exception from StartUpdate is logged, that two items get different numbers, and that a cancel before the task has run reports 0 s. It should also raise a failed step after Stop and expect both the updater's state and Cancelled in the entry. Finally, it should confirm that the item's state and its stop notifications are the same as before for these sequences.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -46,6 +47,12 @@
         private Visibility _firmwareUpdaterMessagesVisibility = Visibility.Collapsed;
         private Visibility _timeInformationVisibility = Visibility.Collapsed;
         private string _informationWithNewIpAddress;
+        private static int _itemCount;
+        /// <summary>
+        /// Identifies this item in the log, because a batch may hold several devices of the same
+        /// type whose entries interleave.
+        /// </summary>
+        private readonly int _itemNumber = Interlocked.Increment(ref _itemCount);
         /// <summary>
         /// Set only by Stop; once true, every later step event reports Cancelled whatever the
         /// updater's own result is.
@@ -298,7 +305,20 @@
                 _timer = new Timer(2000);
                 _timer.Elapsed += TimerElapsed;
                 _timer.Start();
-                _firmwareUpdater.StartUpdate(Device, firmware);
+                LogUpdateInfo(string.Format("started, estimated {0} s, ECU {1} -> {2}, IP CPU {3} -> {4}",
+                    Device.EstimatedUpdateTime, Device.EcuFwVersion, firmware.EcuVersion,
+                    Device.IpCpuFwVersion, firmware.RuntimeVersion));
+                try
+                {
+                    _firmwareUpdater.StartUpdate(Device, firmware);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so the log is the only place where the exception
+                    // becomes known.
+                    LogUpdateInfo(string.Format("StartUpdate has thrown: {0}", ex));
+                    throw;
+                }
             });
 
             startFirmwareUpdaterTask.Start();
@@ -339,6 +359,7 @@
         public void Stop()
         {
             _isCancelled = true;
+            LogUpdateInfo(string.Format("cancel requested in state {0}", FirmwareUpdaterState));
             _firmwareUpdater.CancelUpdate();
             _timer.Stop();
             _timer.Dispose();
@@ -357,19 +378,35 @@
         }
 
         /// <summary>
-        /// The overall finish and the IP CPU finish lead to the same handling, so which of the two
-        /// arrives makes no difference here.
+        /// The overall finish and the IP CPU finish lead to the same handling; only the log tells
+        /// which of the two has arrived.
         /// </summary>
         private void FirmwareUpdaterFirmwareUpdaterHasFinishedEvent(
             object sender, UpdateEventArgs e)
         {
+            LogUpdateInfo(string.Format("firmware update finished in state {0}", _firmwareUpdater.FirmwareUpdaterState));
             HandleFinishedUpdate();
         }
 
         private void FirmwareUpdaterUpdateIpCpuFinishedEvent(
             object sender, UpdateEventArgs e)
         {
+            LogUpdateInfo(string.Format("IP CPU update finished in state {0}", _firmwareUpdater.FirmwareUpdaterState));
             HandleFinishedUpdate();
+        }
+
+        /// <summary>
+        /// Writes a log entry prefixed with the item number, the device type and the seconds since
+        /// the start of the update.
+        /// </summary>
+        private void LogUpdateInfo(string message)
+        {
+            // Stop can be called before the background task in Start has set the start time.
+            var elapsed = _updateStartTime == default(DateTime)
+                ? TimeSpan.Zero
+                : DateTime.Now - _updateStartTime;
+            Logger.GetLogger().LogInfo(string.Format("Firmware update item {0} ({1}), {2:F0} s: {3}",
+                _itemNumber, Device.DeviceType, elapsed.TotalSeconds, message));
         }
 
         /// <summary>
@@ -457,6 +494,16 @@
                 }
             }
 
+            // Both states are logged, because a cancelled item hides the updater's own state.
+            LogUpdateInfo(string.Format("step {0} reported {1}, updater state {2}, item state {3}, message: {4}",
+                e.FirmwareUpdateStep, e.Result, _firmwareUpdater.FirmwareUpdaterState, FirmwareUpdaterState, e.Message));
+            if (e.Result == FirmwareUpdateActionResult.Failed)
+            {
+                LogUpdateInfo(string.Format("versions at failure: device ECU {0}, IP CPU {1}; firmware ECU {2}, IP CPU {3}",
+                    Device.EcuFwVersion, Device.IpCpuFwVersion,
+                    _firmwareUsedForUpdate.EcuVersion, _firmwareUsedForUpdate.RuntimeVersion));
+            }
+
             // Every state except Running, including Cancelled, Error and success, ends the item
             // and notifies listeners.
             if (FirmwareUpdaterState != FirmwareUpdaterState.Running)
